The flashlight and scanner on the coupon page go out of step with what the user sees. If the light cannot be switched on, or the page is left with it on and then shown again, the next tap on the light icon does the wrong thing, and the icon can claim a light that is off. A scanned code also blocks every later scan until a redeem attempt, even after the scanner is closed and reopened. The icon should always match the light, one tap should be enough, and reopening the scanner or the page should accept a fresh scan.

Two pieces of state on this page can drift from reality: IsFlashOn, which records the light, and IsScanning, which lets one scan result through. Both are set eagerly and cleared in too few places. MenuPage holds a CouponsPage in a private field, so the same instance is probably shown more than once, and whatever one visit leaves behind is waiting for the next.

The light goes wrong first in FlashLight. It flips IsFlashOn, then awaits the platform call, then changes the icon. All three catch blocks are empty, so when the call throws, the icon keeps its old image but the flag keeps its new value. From then on the two disagree, and the next tap is decided by the flag rather than by what the user sees.

Take a first tap on which permission is denied. Today IsFlashOn goes from false to true, TurnOnAsync throws, and the icon stays as it was. If the user then grants permission and taps again, the flag is true, so the code calls TurnOffAsync on a light that never came on. Only a third tap asks for light. With the flag put back to false after the failure, the second tap calls TurnOnAsync, which is what the user wants.

The second route is leaving the page. OnDisappearing calls TurnOffAsync when the flag is true, but changes neither the flag nor the icon. On the next visit of that instance the light is off while IsFlashOn is true and the icon still shows "ic_light_on". The first tap merely turns off a dark light and a second one is needed. Clearing the flag and redrawing the icon beside the turn-off call makes the next visit start from off, so one tap gives light.

The obvious alternative is to set the flag only once the await has succeeded. I decide against it because of OnDisappearing: if the page leaves while a turn-on is still pending, perhaps behind a permission prompt, the flag would still be false, nothing would be switched off, and the light could come on with no page to control it. Flipping first and undoing on failure keeps the user's wish visible to OnDisappearing the whole time.

Flipping first is still not sufficient for that late case, because the turn-off sent by OnDisappearing may run before the turn-on finishes. So after TurnOnAsync returns I look at IsFlashOn again. If it has become false, the page has left in the meantime, and the light is switched off once more. The icon is then drawn from the flag, so it shows off as well.

Undoing on failure raises the question of a second tap while the first is pending. Two overlapping calls that both fail could each restore their own idea of the previous state and leave the flag wrong again. I therefore ignore taps until the running call has ended, and release that hold in a finally block so an exception cannot leave the icon dead. The cost is that a very quick second tap does nothing, whereas today it starts the opposite call. That seems a fair price for a state that can be trusted.

A failed turn-off deserves the same treatment. Today the flag becomes false while the icon still shows the light on, and since OnDisappearing only acts on a true flag, leaving the page would not even try to switch it off. Restoring the previous value covers this too: the flag returns to true, the next tap tries to turn off again, and so does leaving. Because every failure now gets the same answer, the three empty catch blocks can become one for Exception; the exceptions stay swallowed and no new message appears.

OnDisappearing has no sender to draw on, so the page has to remember the Image from the last tap. FlashLight_Tapped obtains it with an as cast, which gives null for any other kind of view. At present a null ends up in the general catch after the light has already changed, with the flag still correct. Under the new undo rule the same exception would mark a burning light as off, so the icon is only drawn when there is an Image. I prefer remembering the tapped element to assuming a name for it in the markup.

The scan side is simpler. By its own description, IsScanning is set by the first scan result so later frames do not overwrite entryCode, and only GetPromo resets it. Suppose the user scans "ABC", sees it is the wrong coupon, closes the scanner, opens it again and points at "XYZ". The flag is still true, so the entry stays at "ABC" unless a redeem attempt is made first. Clearing the flag when the scanner is opened lets "XYZ" through.

I clear it in OnAppearing as well, since the page might be left with the scanner still open, in which case the next visit needs no tap to open it. I do not clear it when the scanner closes: the hidden view may still deliver frames, as scanning is only stopped in OnDisappearing, and a result arriving then could overwrite text the user is correcting by hand. Within one opening the first result still wins, so the protection against later frames remains. Text already in the entry is left alone until a new scan replaces it.

The comments on the flags, on FlashLight and on OnDisappearing, along with the file header, have to follow the new rules. A test with a replaceable flashlight should pin down four things: a failed turn-on leaves the next tap asking for on; leaving with the light on gives flag and icon off; a turn-on finishing after the page has left is followed by a turn-off; and a failed turn-off is retried by the next tap. For scanning, a second code should be accepted after reopening, and ignored without it.

@@ -2,9 +2,10 @@
  * Lets the user type or scan a coupon code, redeem it through InformacionController.RedeemCupon,
  * and add the resulting combo or discount to a locally stored cart before opening ShoppingCarV2.
  * The camera view _scanView and the icon swap visibility, and a missing network swaps stackMain
- * for stackNoInternet. IsScanning lets a scan result fill entryCode once; GetPromo clears it after
- * a redeem attempt, so the next scan is accepted. IsFlashOn records the flashlight state so
- * OnDisappearing can switch the light off.
+ * for stackNoInternet. IsScanning lets a scan result fill entryCode once; it is cleared when the
+ * page appears, when the scanner is opened and by GetPromo after a redeem attempt, so the next
+ * scan is accepted. IsFlashOn records the flashlight state so OnDisappearing can switch the light
+ * off and put the icon back.
  */
 using Lottie.Forms;
 using Rg.Plugins.Popup.Animations;
@@ -32,17 +33,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CouponsPage : PopupPage {
         /// <summary>
-        /// Read by OnDisappearing to decide whether the light must be switched off when the page
-        /// leaves.
+        /// The state the user asked for. OnDisappearing reads it to decide whether the light must
+        /// be switched off when the page leaves, and then clears it.
         /// </summary>
         private bool IsFlashOn = false;
         /// <summary>
+        /// True while a flashlight call is pending; further taps are ignored until it ends.
+        /// </summary>
+        private bool IsFlashChanging = false;
+        /// <summary>
+        /// The icon of the last flashlight tap, kept so OnDisappearing can show the light as off.
+        /// </summary>
+        private Image flashImage;
+        /// <summary>
         /// Built once in the constructor and given the scale animation below.
         /// </summary>
         HistoricalPromotionsPage histoyPage;
         /// <summary>
-        /// Set true by the first scan result so later frames do not overwrite entryCode; GetPromo
-        /// resets it on success, failure and exception.
+        /// Set true by the first scan result so later frames do not overwrite entryCode. Reset when
+        /// the page appears, when the scanner is opened, and by GetPromo on success, failure and
+        /// exception.
         /// </summary>
         private bool IsScanning;
 
@@ -75,32 +85,54 @@
 
         /// <summary>
         /// The flag flips before the await, and the icon changes only after it completes. If the
-        /// platform lacks a flashlight or permission is denied, the exception is swallowed and the
-        /// icon keeps its previous image.
+        /// platform lacks a flashlight or permission is denied, the exception is swallowed, the
+        /// flag goes back to its previous value and the icon keeps its previous image.
         /// </summary>
         private async void FlashLight(Image img) {
+            if (IsFlashChanging) {
+                return;
+            }
+            IsFlashChanging = true;
+            flashImage = img;
+            bool turnOn = !IsFlashOn;
+            IsFlashOn = turnOn;
             try {
-                if (IsFlashOn) {
-                    IsFlashOn = false;
+                if (turnOn) {
+                    await Flashlight.TurnOnAsync();
+                    // OnDisappearing clears the flag, so a light that comes on after the page has
+                    // left is switched off again.
+                    if (!IsFlashOn) {
+                        await Flashlight.TurnOffAsync();
+                    }
+                } else {
                     await Flashlight.TurnOffAsync();
-                    img.Source = "ic_light_off";
-                } else {
-                    IsFlashOn = true;
-                    await Flashlight.TurnOnAsync();
-                    img.Source = "ic_light_on";
-                }
-            } catch (FeatureNotSupportedException) {
-            } catch (PermissionException) {
+                }
+                UpdateFlashIcon();
             } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// The turn-off call is not awaited. Scanning is stopped here and turned back on in
+                IsFlashOn = !turnOn;
+            } finally {
+                IsFlashChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon that matches IsFlashOn.
+        /// </summary>
+        private void UpdateFlashIcon() {
+            if (flashImage != null) {
+                flashImage.Source = IsFlashOn ? "ic_light_on" : "ic_light_off";
+            }
+        }
+
+        /// <summary>
+        /// The turn-off call is not awaited; the flag and the icon go back to off with it, so the
+        /// next visit starts with the light off. Scanning is stopped here and turned back on in
         /// OnAppearing, so the camera runs only while the page is shown.
         /// </summary>
         protected override void OnDisappearing() {
             if (IsFlashOn) {
+                IsFlashOn = false;
+                UpdateFlashIcon();
                 Flashlight.TurnOffAsync();
             }
             _scanView.IsScanning = false;
@@ -135,6 +167,9 @@
                 stackMain.IsVisible = false;
                 stackNoInternet.IsVisible = true;
             } else {
+                // Opening the scanner asks for a new code, so a result from an earlier opening no
+                // longer blocks the next one.
+                IsScanning = false;
                 icon.IsVisible = false;
                 _scanView.IsVisible = true;
             }
@@ -155,6 +190,9 @@
         }
 
         protected override void OnAppearing() {
+            // The scanner may still be open from an earlier visit, so the first scan is accepted
+            // again here too.
+            IsScanning = false;
             _scanView.IsScanning = true;
             base.OnAppearing();
         }
